A rider model requested while its object is inactive never appears. Load stores the download, logs a warning and leaves it there, and activating the object later does not help. Deactivating the object in the middle of a download loses the model in the same way, with neither callback called and Reset blocked until someone stops or repeats the load. Popups and modules are switched on and off all the time, so an open request should survive this: it should load once the object is active again, starting over if it was cut off. The newest request wins, and ForceStopLoad must also cancel one that is waiting. The inactive warning stays.

Load does its bookkeeping correctly and then loses the request in one branch. It stores the parent, the callbacks and the event flag, stops whatever ran before, sets finishedLoadModel to false and asks CharacterDownloadService for a coroutine. If isActiveAndEnabled is true the coroutine starts. If it is false, the coroutine stays in loadingCoroutine and the only outcome is the warning "MonoBehaviour object is inactive". Nothing else ever starts that stored coroutine, so the caller waits for a callback that only another Load can bring.

The second way to lose a model is less obvious. Unity stops all coroutines of a behaviour when its GameObject is deactivated and does not resume them on activation. A download that has started and is cut off halfway therefore ends without success or failure. The class has no notion of this: finishedLoadModel is still false, as if the download were running.

That stale flag has a second effect. Reset returns early while finishedLoadModel is false, so after either kind of loss it clears nothing until ForceStopLoad or a new Load changes the flag. One boolean cannot tell "a download is running" from "a request is open but nothing works on it", and that missing distinction is the real cause. I replace it with three states: Idle when no request is open, Waiting when one is open without a download, and Running while the coroutine works.

Take resource id 1001 requested on an inactive object. Today finishedLoadModel becomes false, the warning appears, and activating the object changes nothing; a Reset afterwards returns without clearing. With the new states, Load remembers 1001, goes to Waiting and logs the same warning. On activation OnEnable sees Waiting, one frame later the download begins and the state is Running, and the success callback puts it back to Idle and carries on as for any other load.

Now take id 2002 requested on an active object that is deactivated before the download ends. Today the coroutine dies and the flag stays false. In the new version OnDisable finds Running on an inactive GameObject, drops the dead coroutine and goes to Waiting, so the next activation downloads 2002 again. If 3003 is requested in the meantime, Load calls ForceStopLoad, overwrites the remembered id and the callbacks, and only 3003 is ever loaded.

I considered handing every download to App.Core.Coroutine.BeginCoroutine, which Load already uses when the component is destroyed. That would probably keep downloads alive across deactivation, but StopCoroutine and StopAllCoroutines on this behaviour would no longer reach them, and ForceStopLoad depends on exactly that. It would also deliver models into objects that are switched off. Waiting for activation keeps the work on the component that owns it.

Keeping the interrupted enumerator and starting it again is also tempting, since it is already in a field. It is risky: an enumerator stopped halfway may sit behind a yield whose inner work was stopped too, and I would have to know how the download service is built to trust it. Asking for a fresh coroutine from the remembered id is simple and correct in both cases. The price is that an interrupted download starts from the beginning, unless the service caches what it has fetched, which I still have to check.

Restarting directly inside OnEnable has a trap. A coroutine runs up to its first yield inside StartCoroutine, so a model that is available at once would reach the success callback while the object is still being activated. That callback parents the model, and Unity refuses to change the children of an object during its activation. MyPagePackage passes the rider model's own transform as the parent, so this is the normal arrangement and not an exotic one. ResumeLoad therefore waits one frame before it starts the download.

That frame needs care of its own. The state remains Waiting until the download truly begins, so if the object is deactivated again in between, the small coroutine dies and the next OnEnable starts another. If only the component is switched off and on, two of them can be alive together; each checks for Waiting after its yield, and the second finds Running or Idle and does nothing. The check on isActiveAndEnabled covers a component that is disabled during that frame, which then keeps waiting.

The same synchronous behaviour dictates the order inside BeginDownload. The state has to become Running before StartCoroutine is called. Set afterwards, it would overwrite the Idle that an immediate callback has just written, and Reset would be blocked until ForceStopLoad or another Load changed the state.

OnDisable has to separate two situations that look alike. Disabling just the component does not stop its coroutines, so today such a download carries on and delivers its model. I keep that by going to Waiting only when gameObject.activeInHierarchy is false. Without that test, re-enabling the component would start a second download beside a live one.

ForceStopLoad needs little beyond the state. It already stops every coroutine on the behaviour, which includes a ResumeLoad in its one-frame wait, and going to Idle means OnEnable has nothing to bring back. AbstractRiderStatusModule uses both ForceStopLoad and Reset, and after a stop Reset may still clear the objects. Reset continues to do nothing for a request that waits, just as it does nothing today after a Load on an inactive object.

What callers do notice is timing. A completion or error callback that never came before can now arrive after a later activation, possibly long after Load was called. That is the point of the change, but it deserves to stand in the summary of Load, along with the fact that an interrupted download starts over. The signature stays as it is, and a load on an active object that stays active starts within Load as it does now.

A play mode test should pin down four things: a Load on an inactive object calls back exactly once after activation; deactivating during a download and activating again also ends in one callback; ForceStopLoad while waiting leads to no callback on activation; and of two requests made while inactive, only the second is delivered. A fifth case worth having is a model that is available immediately, because it exercises both the one-frame wait and the order in BeginDownload.

@@ -2,8 +2,10 @@
  * Loads a rider model by resource id through CharacterDownloadService and places it under a parent
  * transform. Load stops any earlier load and starts a download coroutine. The success callback
  * destroys the previous model and handlers, instantiates the new model, applies the ink shader,
- * parents it and optionally attaches rotate and random-action input handlers. finishedLoadModel
- * gates Reset, so objects are not torn down while a download is still running.
+ * parents it and optionally attaches rotate and random-action input handlers. A load requested on
+ * an inactive object, or cut off because the object is deactivated, waits and is started once the
+ * object is active again. loadState gates Reset, so objects are not torn down while a load is
+ * still running or waiting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,19 @@
 	
 	public class UIRider3DModel : MonoBehaviour
 	{
+		/// <summary>
+		/// Where the most recent load request stands.
+		/// </summary>
+		private enum LoadState
+		{
+			// No request is open: none was made yet, or the last one has ended or was stopped.
+			Idle,
+			// A request is open, but its download starts only when the object is active.
+			Waiting,
+			// The download coroutine of the request is running.
+			Running
+		}
+
 		public RectTransform colliderTarget;
 		
 		public GameObject Model { get; private set; }
@@ -43,35 +58,52 @@
 			this.Model = null;
 		}
 
+		/// <summary>
+		/// Requests a model and replaces any earlier request. While the object is inactive the
+		/// request waits, so the callbacks can arrive long after this call. A download that is cut
+		/// off by deactivating the object starts over on the next activation. ForceStopLoad
+		/// cancels the request in either case.
+		/// </summary>
 		public void Load (long resourceUnitId, Transform parentTransform, bool eventEnable, UnityAction<GameObject> loadCompleteCallback, UnityAction loadErrorCallback)
 		{
 			this.ParentTransform = parentTransform;
 			this.LoadCompleteCallback = loadCompleteCallback;
 			this.LoadErrorCallback = loadErrorCallback;
 			this.EventEnable = eventEnable;
+			this.requestedUnitId = resourceUnitId;
 
 			// Stopping first keeps an earlier download from delivering its model after this
-			// request; finishedLoadModel is then set back to false for the new load.
+			// request, and discards an earlier request that is still waiting.
 			ForceStopLoad ();
-			finishedLoadModel = false;
+
+			if (this != null && isActiveAndEnabled == false) {
+				// The request stays open and OnEnable picks it up.
+				loadState = LoadState.Waiting;
+				Debug.LogWarning ("MonoBehaviour object is inactive");
+				return;
+			}
+
+			BeginDownload ();
+		}
+
+		private void BeginDownload ()
+		{
+			// The state is set before the coroutine starts: a coroutine runs up to its first yield
+			// inside StartCoroutine and may already reach one of the callbacks there.
+			loadState = LoadState.Running;
 
 			CharacterDownloadService downloadService = new CharacterDownloadService ();
-			loadingCoroutine = downloadService.GetModel (resourceUnitId, LoadSuccessCallback, LoadFailureCallback);
+			loadingCoroutine = downloadService.GetModel (requestedUnitId, LoadSuccessCallback, LoadFailureCallback);
 
 			if (this != null) {
-				// On an inactive object the coroutine is created and stored but not started, so no
-				// callback arrives until another Load.
-				if (isActiveAndEnabled) {
-					StartCoroutine (loadingCoroutine);
-				} else {
-					Debug.LogWarning ("MonoBehaviour object is inactive");
-				}
+				StartCoroutine (loadingCoroutine);
 			} else {
 				App.Core.Coroutine.BeginCoroutine (loadingCoroutine);
 			}
 		}
 
-		private bool finishedLoadModel;
+		private LoadState loadState = LoadState.Idle;
+		private long requestedUnitId;
 		private IEnumerator loadingCoroutine;
 
 		public void ForceStopLoad ()
@@ -82,19 +114,20 @@
 			}
 			StopAllCoroutines ();
 
-			// Counts a stopped load as finished so that Reset can clear the objects.
-			finishedLoadModel = true;
+			// Closes the request, running or waiting, so that Reset can clear the objects and
+			// OnEnable does not bring the load back.
+			loadState = LoadState.Idle;
 		}
 
 		public void Reset ()
 		{
-			// Nothing is cleared without a parent or while a load is running; the success callback
-			// sets the flag before it calls Reset.
+			// Nothing is cleared without a parent or while a load is running or waiting; the
+			// success callback sets the state to Idle before it calls Reset.
 			if (ParentTransform == null) {
 				return;
 			}
 
-			if (finishedLoadModel == false) {
+			if (loadState != LoadState.Idle) {
 				return;
 			}
 
@@ -122,7 +155,7 @@
 				return;
 			}
 
-			finishedLoadModel = true;
+			loadState = LoadState.Idle;
 			loadingCoroutine = null;
 
 			// Clears the previous model and handlers, so AddEvent below creates fresh handlers.
@@ -179,7 +212,7 @@
 			}
 
 			loadingCoroutine = null;
-			finishedLoadModel = true;
+			loadState = LoadState.Idle;
 
 			if (LoadErrorCallback != null) {
 				LoadErrorCallback ();
@@ -201,6 +234,37 @@
 			actionEventHandler.SetOutputTarget (outoutTarget);
 		}
 
+		private void OnEnable ()
+		{
+			if (loadState == LoadState.Waiting) {
+				StartCoroutine (ResumeLoad ());
+			}
+		}
+
+		private IEnumerator ResumeLoad ()
+		{
+			// Unity refuses to change the children of an object while it is being activated, and a
+			// download that ends at once would parent its model during OnEnable. The state stays
+			// Waiting for this frame, so another deactivation does not lose the request.
+			yield return null;
+
+			// Switching the component off and on within the frame can leave two of these running;
+			// only the first one still finds the request waiting.
+			if (loadState == LoadState.Waiting && isActiveAndEnabled) {
+				BeginDownload ();
+			}
+		}
+
+		private void OnDisable ()
+		{
+			// Unity stops the coroutines only when the GameObject becomes inactive. If just this
+			// component is disabled, the download goes on and must not be started twice.
+			if (loadState == LoadState.Running && gameObject.activeInHierarchy == false) {
+				loadingCoroutine = null;
+				loadState = LoadState.Waiting;
+			}
+		}
+
 		private void OnDestroy ()
 		{
 			if (Model != null) {
